The language setting has a few rough edges. After a new language is picked, the Language row in the settings list still shows the old language name, and probably the old title too, until the screen reloads its data. A picker bound to this view model cannot tell which entry to open on, because only the list of names is exposed. An unrecognised language name silently overwrites a perfectly valid stored choice with whatever language happens to be first in the list, without telling the rest of the app. The stored setting and the displayed strings can then disagree.

The settings screen should always reflect the language in effect. It should expose the current language and its position in the name list for preselection. An unknown name should keep a valid choice, and any real switch should be announced like every other language change.

Today `GetData` resolves the current language inline. It looks up the stored `LanguageId` in `SettingsHelper.LanguageList`. If that fails, it tries the device culture name and then `en-US`, and writes the result back. It then builds a one-row `SettingsList` whose description is the matched display name, or `strings.English` when there is none. `SaveLanguage` has its own resolution logic, matching by display name, and the two paths disagree about fallbacks. `GetData` falls back to the device language and then `en-US`. `SaveLanguage`, on an unknown name, jumps straight to `LanguageList.FirstOrDefault()` and returns without calling `UpdateAllStringsToUseNewLanguage`.

That second path is the real defect. Take a list ordered French then English, with `en-US` stored. `SaveLanguage("Deutsch")` finds no match, stores `fr-FR` and returns. The stored setting now says French, but no `AppLanguageUpdated` message has gone out and the cached event rows are still formatted in English. The user never chose French. A name that matches nothing should not replace a stored id that still exists in the list.

The successful path has a smaller gap. After `SaveLanguage("Français")` with English stored, the id becomes `fr-FR`, the message is sent and the event rows are reformatted. `SettingsList` is not touched, though, so its single row still describes "English" until something calls `GetData` again. Since `MessagingCenter.Send` runs its subscribers synchronously, the culture has probably already switched by the time `Send` returns. Rebuilding the row afterwards should therefore also pick up a translated `strings.Language` title. Whether a subscriber actually sets the resource culture still has to be checked, but rebuilding is correct either way.

Finally, `LanguageNameList` gives a picker its items, but nothing says which item is current. The view has to work that out itself by re-running the lookup against `SettingsHelper`, which duplicates exactly the logic this class should own.

My plan is to pull the resolution rule into one private static method that takes a preferred id and returns a language id string. It returns the preferred id when the list contains it, otherwise the device culture name if listed, otherwise `en-US` if listed, otherwise null. I deliberately return the id rather than the list element. That way I never have to name the element type, which lives with `SettingsHelper` and is only reached through `var` and lambdas here. A companion method turns an id back into a display name with the same `FirstOrDefault(...)?.LanguageName` pattern the file already uses.

`GetData` then calls the resolver with the stored id. It writes the result back only when the result differs from what is stored. I checked this against the old behaviour. If the stored id is in the list, the resolver returns it unchanged and nothing is written, exactly as before. If it is stale, the resolver returns the device id, `en-US` or null, and that replaces it, exactly as before. The only difference is a stored null that still matches nothing. The old code rewrote null with null, which is the same stored value. The comment about leaving the setting untouched when no list is loaded stays true, because the whole block is still guarded by `LanguageList?.Count > 0`.

For the picker I add `CurrentLanguageName`, backed by a field, with a private setter. The setter raises change notifications for itself and for a computed `SelectedLanguageIndex`. The getter returns an empty string instead of null. The index is `Array.IndexOf` of the current name in `LanguageNameList`, and -1 when the list is missing or the name is empty. `GetData` also raises `LanguageNameList` and `SelectedLanguageIndex`, because the language list may have been loaded after the view first bound. In that case the names change even though the current name might not. I considered storing the index instead of the name. But `SaveLanguage` already works by name, and the index is cheap to derive, so deriving it keeps one source of truth.

The row construction moves into a private `RebuildSettingsList`. It reads `CurrentLanguageName` and keeps the existing comment about raising a single change notification. `GetData` calls it. So does `UpdateAllStringsToUseNewLanguage`, after the message and the event-row refresh, so that every real language switch leaves the row in step.

`SaveLanguage` keeps its early no-op for a null list or an empty name. After that it computes the target id. A matched name gives that language's id. An unknown name gives the resolver's answer for the stored id, and failing that, the first language in the list as before. That last fallback matters. If the stored id is stale and neither the device culture nor `en-US` is listed, the resolver would return null. Storing null would be worse than the old first-entry behaviour. The target then goes to a private `ApplyLanguage`. If it equals the stored id, `ApplyLanguage` returns, keeping the existing rule that re-selecting the current language sends nothing and rebuilds nothing. Otherwise it stores the id, updates `CurrentLanguageName` before broadcasting so subscribers reading it see the new value, and calls `UpdateAllStringsToUseNewLanguage`.

I chose this over patching the unknown-name branch in place. The file already has the GetData rule written once, and a third variant would make the drift worse. I also thought about having `SaveLanguage` simply call `GetData` after switching. But `GetData` may write the stored id as a side effect, and it raises list notifications that a plain switch does not need. A narrow rebuild of the row is cleaner.

There are some edge cases. Take a stale stored id with an unknown name. Say the stored id is `de-DE`, the list holds English and French, and the device is `fr-FR`. The old code stored the first entry and said nothing. The new code resolves `fr-FR`, stores it, broadcasts, reformats the rows and updates the row. That is a visible behavioural change, and it is the intended one, because the effective language really did change. Now take an empty list with a stale id such as `xx`. The old code quietly stored null. The new code computes null, sees it differs from `xx`, stores null and broadcasts. That is harmless, and consistent with treating any real change as a switch. With a valid stored id and an unknown name, nothing happens at all.

Comparisons stay ordinal and case-sensitive, as they are today. Ids that differ only in case are still treated as different, and I am not changing that here. The stored value is still a plain language id string in `SettingsHelper.Instance.LanguageId`, so saved settings from earlier runs keep working unchanged. The public surface only grows. `Version`, `Copyright`, `SettingsList`, `LanguageNameList`, `GetData` and `SaveLanguage` keep their signatures, and the message name `AppLanguageUpdated` and its sender are unchanged.

Tests should pin down five cases. First, with English and French listed, English stored and `SaveLanguage("Français")`, the stored id becomes `fr-FR`. `CurrentLanguageName` should then be "Français", `SelectedLanguageIndex` 1, the row description "Français", and exactly one message sent. Second, `SaveLanguage("English")` in the same state leaves everything alone and sends no message. Third, an unknown name with a valid stored id changes nothing. Fourth, an unknown name with a stale id falls back to the device language, then `en-US`, then the first entry, and broadcasts. Fifth, `GetData` with no list loaded gives index -1, an empty current name and the `strings.English` description.

@@ -14,6 +14,7 @@
     public class SettingsViewModel : BaseViewModel
     {
         private ObservableCollection<SettingsListItemViewModel> _settingsList;
+        private string _currentLanguageName;
 
         public SettingsViewModel() { }
 
@@ -62,7 +63,8 @@
                 try
                 {
                     // Null when no language list is loaded. Otherwise these are the display names
-                    // in list order, which SaveLanguage later matches by name.
+                    // in list order, which SaveLanguage later matches by name and which
+                    // SelectedLanguageIndex points into.
                     var langList = SettingsHelper.LanguageList?.Select(x => x.LanguageName).ToArray();
 
                     return langList;
@@ -72,6 +74,47 @@
                     ex.LogException();
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Display name of the language currently in effect, or an empty string when no language
+        /// list is loaded or the stored id resolves to nothing.
+        /// </summary>
+        public string CurrentLanguageName
+        {
+            get
+            {
+                return _currentLanguageName ?? string.Empty;
+            }
+            private set
+            {
+                if (_currentLanguageName == value)
+                {
+                    return;
+                }
+
+                _currentLanguageName = value;
+                RaisePropertyChange(nameof(CurrentLanguageName));
+                RaisePropertyChange(nameof(SelectedLanguageIndex));
+            }
+        }
+
+        /// <summary>
+        /// Position of the current language in LanguageNameList, so a picker can open on it.
+        /// -1 when there is nothing to select.
+        /// </summary>
+        public int SelectedLanguageIndex
+        {
+            get
+            {
+                var names = LanguageNameList;
+                if (names == null || string.IsNullOrEmpty(_currentLanguageName))
+                {
+                    return -1;
+                }
+
+                return Array.IndexOf(names, _currentLanguageName);
             }
         }
 
@@ -85,32 +128,27 @@
                 // back to the localized English label.
                 if (SettingsHelper.LanguageList?.Count > 0)
                 {
-                    var matchedLanguage = SettingsHelper.LanguageList.FirstOrDefault(l => l.LanguageId == SettingsHelper.Instance.LanguageId);
-
-                    if (matchedLanguage == null)
+                    var storedLanguageId = SettingsHelper.Instance.LanguageId;
+                    var resolvedLanguageId = ResolveLanguageId(storedLanguageId);
+
+                    if (resolvedLanguageId != storedLanguageId)
                     {
-                        // When the stored id matches nothing, the device culture name such as
-                        // fr-FR is tried, then en-US. The result, which is null if neither exists,
-                        // replaces the stored id.
-                        var deviceLanguage = DependencyService.Get<ILocalize>().GetCurrentCultureInfo()?.Name;
-                        matchedLanguage = SettingsHelper.LanguageList.FirstOrDefault(x => x.LanguageId == deviceLanguage) ?? SettingsHelper.LanguageList.FirstOrDefault(x => x.LanguageId == "en-US");
-                        SettingsHelper.Instance.LanguageId = matchedLanguage?.LanguageId;
+                        // The stored id matched nothing, so the fallback result, which is null if
+                        // neither the device language nor en-US exists, replaces it.
+                        SettingsHelper.Instance.LanguageId = resolvedLanguageId;
                     }
 
-                    currentLanguageName = matchedLanguage?.LanguageName;
-                }
-
-                // Rebuilt as a new collection on each call, so the setter raises a single change
-                // notification.
-                SettingsList = new ObservableCollection<SettingsListItemViewModel>
-                {
-                    new SettingsListItemViewModel
-                    {
-                        Type = SettingsListItemViewModel.SettingsListItemType.Language,
-                        Title = strings.Language,
-                        Description = string.IsNullOrEmpty(currentLanguageName) ? strings.English : currentLanguageName
-                    }
-                };
+                    currentLanguageName = GetLanguageName(resolvedLanguageId);
+                }
+
+                CurrentLanguageName = currentLanguageName;
+
+                // The list may have been loaded since the view first bound, so the names and the
+                // selected position are refreshed even when the current name is unchanged.
+                RaisePropertyChange(nameof(LanguageNameList));
+                RaisePropertyChange(nameof(SelectedLanguageIndex));
+
+                RebuildSettingsList();
             }
             catch (Exception ex)
             {
@@ -130,24 +168,14 @@
 
                 var matchedLanguage = SettingsHelper.LanguageList.FirstOrDefault(l => l.LanguageName == selectedLanguageName);
 
-                // An unknown name resets the stored id to the first language in the list, without
-                // broadcasting an update.
-                if (matchedLanguage == null)
-                {
-                    SettingsHelper.Instance.LanguageId = SettingsHelper.LanguageList.FirstOrDefault()?.LanguageId;
-                    return;
-                }
-
-                // Re-selecting the current language returns early, so no message is sent and no
-                // text is rebuilt.
-                if (matchedLanguage.LanguageId == SettingsHelper.Instance.LanguageId)
-                {
-                    return;
-                }
-
-                SettingsHelper.Instance.LanguageId = matchedLanguage.LanguageId;
-
-                this.UpdateAllStringsToUseNewLanguage();
+                // An unknown name keeps a stored id that is still in the list. A stale id is
+                // resolved the way GetData resolves it, falling back to the first language in the
+                // list, and the switch is broadcast like any other language change.
+                var newLanguageId = matchedLanguage != null
+                    ? matchedLanguage.LanguageId
+                    : ResolveLanguageId(SettingsHelper.Instance.LanguageId) ?? SettingsHelper.LanguageList.FirstOrDefault()?.LanguageId;
+
+                this.ApplyLanguage(newLanguageId);
             }
             catch (Exception ex)
             {
@@ -171,6 +199,72 @@
                     y.UpdateFormattedEventDate();
                 }
             }
+
+            // Subscribers have switched the culture by now, so the row picks up the new title and
+            // language name.
+            this.RebuildSettingsList();
+        }
+
+        private void ApplyLanguage(string languageId)
+        {
+            // Re-selecting the current language returns early, so no message is sent and no
+            // text is rebuilt.
+            if (languageId == SettingsHelper.Instance.LanguageId)
+            {
+                return;
+            }
+
+            SettingsHelper.Instance.LanguageId = languageId;
+            CurrentLanguageName = GetLanguageName(languageId);
+
+            this.UpdateAllStringsToUseNewLanguage();
+        }
+
+        private void RebuildSettingsList()
+        {
+            // Rebuilt as a new collection on each call, so the setter raises a single change
+            // notification.
+            SettingsList = new ObservableCollection<SettingsListItemViewModel>
+            {
+                new SettingsListItemViewModel
+                {
+                    Type = SettingsListItemViewModel.SettingsListItemType.Language,
+                    Title = strings.Language,
+                    Description = string.IsNullOrEmpty(CurrentLanguageName) ? strings.English : CurrentLanguageName
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns preferredLanguageId when the loaded list contains it. Otherwise the device
+        /// culture name such as fr-FR is tried, then en-US; null when neither exists or no list is
+        /// loaded.
+        /// </summary>
+        private static string ResolveLanguageId(string preferredLanguageId)
+        {
+            var languageList = SettingsHelper.LanguageList;
+            if (languageList == null)
+            {
+                return null;
+            }
+
+            if (languageList.Any(l => l.LanguageId == preferredLanguageId))
+            {
+                return preferredLanguageId;
+            }
+
+            var deviceLanguage = DependencyService.Get<ILocalize>().GetCurrentCultureInfo()?.Name;
+            if (languageList.Any(l => l.LanguageId == deviceLanguage))
+            {
+                return deviceLanguage;
+            }
+
+            return languageList.Any(l => l.LanguageId == "en-US") ? "en-US" : null;
+        }
+
+        private static string GetLanguageName(string languageId)
+        {
+            return SettingsHelper.LanguageList?.FirstOrDefault(l => l.LanguageId == languageId)?.LanguageName;
         }
     }
 }
